In the mail window, a mail whose attachments have been claimed shows no trace of them when it is opened again, so players cannot check what it gave them. Right after claiming, the icons do stay, but at full strength and with the text area already grown to its no-attachment height.

Claimed attachments should remain visible in the mail detail, clearly faded and without the claim button, with the text area leaving room for them. It should look the same just after claiming and on reopening. Unclaimed mails and mails without attachments should look as they do now.

The detail panel decides its layout with one condition: if `vo.IsGetattachments()` is true or `vo.attachments.Count` is zero or less, the strip and the claim button are switched off and the text viewport gets a height of 263. That puts two different situations in one branch. A mail with nothing attached has nothing to show, but a claimed mail may still carry its attachments in `vo`, and the panel simply refuses to draw them. That is why the information disappears on reopening.

The claim handler behaves differently again. `OnClick_GetAttachments` hides the button and sets the viewport to 263, yet it leaves the icon strip active. The text area therefore grows by 93 units, from 170, while the icons that the 170 height was making room for are still there. The two probably overlap for a long mail. So the same claimed mail has two appearances, depending on whether the player just pressed the button or came back later, and neither one marks the items as already taken.

I separate the two questions. Whether the strip exists depends only on the mail having attachments; whether it is claimed decides the fade and the button. Take a claimed mail with three attachments. Under the present condition the strip is inactive, the button is inactive and the viewport height is 263. With the condition split, the strip is active with three icons at alpha 0.5, the button is still inactive, and the height is 170. An unclaimed mail with the same three attachments gets alpha 1, a visible button and 170, so its layout is what it is today.

For the fade I use a `CanvasGroup` on `m_conItemList` rather than tinting each icon. `CreateAttachment` hands every clone to an `ItemMiniItemView`, and reaching into its graphics from here would tie this panel to how that view is built. A group on the parent covers all the icons with one value and survives the strip being cleared and refilled. The prefab may or may not already have one, so I look for it when the widgets are bound and add it only if it is absent, the same way `MailItemView` is obtained for rows. The alpha has to be written every time the strip is shown, in both directions; otherwise an unclaimed mail opened after a claimed one would inherit the fade.

The existing condition hides a trap. Because `IsGetattachments()` is tested first, a claimed mail never has its `attachments` read at all. Once claimed mails go down the drawing path, a claimed mail that arrives without a list would throw. I cannot rule that out from here, so a null list counts as no attachments and takes the 263 layout, which is what such a claimed mail gets today.

In the claim handler, the button can only be pressed when the strip is showing, so the viewport is already at 170 and needs no resizing. The handler sends the notification as before, hides the button and sets the alpha to 0.5. This still happens before any confirmation, just as hiding the button does now; if a claim is refused, reopening the mail goes back to `IsGetattachments()` for the answer.

`ClearMailAttachmentsItems` is public and needs care. Something outside may call it after a successful claim, which I would still want to check. Today that leaves an empty strip and a 263 viewport; with the handler no longer resizing, it would leave an empty gap at 170. So clearing gives the text its full height back when the claim button is hidden. While the button is showing, clearing leaves the height alone, as it does at present. Since several places now set the height, a small helper with named heights replaces the repeated `sizeDelta` lines.

A test should open an unclaimed mail, a claimed one and one without attachments in turn, and check strip, button, alpha and height for each, then reopen the unclaimed one to prove the alpha returns to 1. It should also compare the panel right after claiming with the same mail reopened as claimed, and cover a claimed mail with a null list and a clear after claiming, both of which end at 263.

@@ -38,6 +38,11 @@
     private List<MailVo> m_readDataList;
     private List<MailVo> m_unreadDataList;
     private bool m_openJustNow;
+    private CanvasGroup m_conItemGroup;
+
+    private const float ContentHeightFull = 263f;
+    private const float ContentHeightWithItems = 170f;
+    private const float ClaimedItemsAlpha = 0.5f;
 
     public MailView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -114,9 +119,20 @@
         UIHelper.SetText(m_hint, desc);
     }
 
+    private void SetContentHeight(float height)
+    {
+        var scrollViewTransform = m_contentViewPort as RectTransform;
+        scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, height);
+    }
+
     public void ClearMailAttachmentsItems()
     {
         GoHelper.ClearChild(m_conItemList);
+        // With the icons gone and nothing left to claim, the text takes over the strip's room.
+        if (m_getAttachments != null && !m_getAttachments.gameObject.activeSelf)
+        {
+            SetContentHeight(ContentHeightFull);
+        }
     }
 
     /// <summary>
@@ -195,6 +211,12 @@
         m_conContent = GoHelper.Get<Text>(mailContent, "txt_content");
         m_contentContainer = GoHelper.Get<Transform>(mailContent, "content_content");
         m_conItemList = GoHelper.Get<Transform>(mailContent, "sv_icon");
+        // One group on the strip fades all attachment icons of a claimed mail together.
+        m_conItemGroup = m_conItemList.GetComponent<CanvasGroup>();
+        if (m_conItemGroup == null)
+        {
+            m_conItemGroup = m_conItemList.gameObject.AddComponent<CanvasGroup>();
+        }
         m_attachTemplate = GoHelper.Get<Transform>(m_conItemList, "itme_mini_item");
         // The attachment template is hidden and moved under the template root, out of
         // m_conItemList. Clearing that list's children therefore leaves it in place, and
@@ -325,27 +347,29 @@
         // example, a body 400 units tall gets a 420 unit container.
         contentTransform.sizeDelta = new Vector2(contentTransform.rect.width, m_conContent.preferredHeight + 20);
 
-        var scrollViewTransform = m_contentViewPort as RectTransform;
-        // A mail whose attachments are already claimed, or that has none, hides the strip and
-        // button and gives the text viewport a height of 263. Otherwise the strip is rebuilt from
-        // the mail's attachments and the viewport shrinks to 170 to make room.
-        if (vo.IsGetattachments() || vo.attachments.Count <= 0)
+        // A mail without attachments hides the strip and button and gives the text viewport its
+        // full height. Otherwise the strip is rebuilt from the mail's attachments and the viewport
+        // shrinks to make room. Claimed attachments are shown faded and without the button. A
+        // claimed mail may come without a list, so null counts as no attachments.
+        bool claimed = vo.IsGetattachments();
+        if (vo.attachments == null || vo.attachments.Count <= 0)
         {
             m_conItemList.gameObject.SetActive(false);
             m_getAttachments.gameObject.SetActive(false);
-            scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, 263);
+            SetContentHeight(ContentHeightFull);
         }
         else
         {
             GoHelper.ClearChild(m_conItemList);
             m_conItemList.gameObject.SetActive(true);
-            m_getAttachments.gameObject.SetActive(true);
+            m_getAttachments.gameObject.SetActive(!claimed);
+            m_conItemGroup.alpha = claimed ? ClaimedItemsAlpha : 1f;
             foreach (var attach in vo.attachments)
             {
                 CreateAttachment(attach);
             }
 
-            scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, 170);
+            SetContentHeight(ContentHeightWithItems);
         }
     }
     
@@ -377,11 +401,11 @@
 
     void OnClick_GetAttachments()
     {
-        // The claim request goes out with the open mail. The button is hidden at once and the
-        // viewport takes the 263 height, while the attachment icons stay on screen.
+        // The claim request goes out with the open mail. The button is hidden and the icons are
+        // faded at once, which is how ShowMailItemContent draws a claimed mail. The viewport keeps
+        // its height, because the icons stay on screen.
         AppFacade.Instance.SendNotification(NotiConst.VIEW_MAIL_GET_ATTACHMENTS, m_curVo);
         m_getAttachments.gameObject.SetActive(false);
-        var scrollViewTransform = m_contentViewPort as RectTransform;
-        scrollViewTransform.sizeDelta = new Vector2(scrollViewTransform.sizeDelta.x, 263);
+        m_conItemGroup.alpha = ClaimedItemsAlpha;
     }
 }
